A comment's thread reaches an agent as a flat list, and a reply is tied to the entry it answers only by a parent id. Anything that wants to follow the discussion has to rebuild the reply structure itself, or risks reading answers next to the wrong question. Comment contexts should be able to give their thread in conversation order, with the nesting level of each entry, and as readable plain text with author and time. No distinct entry may be lost, even when parent ids are unknown or circular. The existing list and the serialized properties must stay as they are.

CommentContext carries its discussion in Thread, a plain list of CommentThreadEntryContext. The only trace of who answers whom is ParentCommentId on each entry, which points at another entry in the same list. Nothing on either class turns those ids back into a conversation, so the structure is present in the data but no consumer gets it without work.

That matters because the agent's context holds a list of comment contexts under Components' sibling concepts at best, and whatever presents a thread to a model probably walks it front to back. For a thread with one question and one answer that is harmless. As soon as two questions are open at once, a short reply such as "Yes, checked" sits under whichever entry happens to precede it, and its meaning changes with its neighbour.

Take four entries listed as a, b, c, d. Entry a asks "Is this figure right?", b says "Shorten the title" and has no parent, c answers a with "Yes, checked", and d answers c. Reading Thread today gives a, b, c, d, so the confirmation appears to be about the title. What I want is a at depth 0, c at depth 1, d at depth 2, then b at depth 0. GetConversation returns exactly that sequence.

I put the ordering on CommentContext because it owns the list, and an entry alone cannot know its siblings. Sorting Thread in place is tempting and shorter, but it changes what existing readers of the property receive and what gets serialized. A separate result leaves the list untouched, and it also has room for the depth, which a reordered list cannot express.

The obvious alternative is to sort by Created. The comment on that property rules it out: it is a string in whatever format the sender supplied. Parsing it means guessing between day-first and month-first dates, and a wrong guess silently scrambles a discussion. Time order would not group replies under their question either. So siblings keep the order they have in Thread, and Created is only ever printed as it arrived.

The new members are methods rather than properties on purpose. CommentContext and its entries look like payload types, and a get-only property would probably be picked up by a JSON serializer and appear as an extra field. GetConversation, ToTranscript, IsReply and GetAuthorLabel stay out of that, so the existing shape of both classes is preserved.

A parent id can name something that is not in the list. The sender may have trimmed the thread, or a first reply may point at the comment's own Id rather than at an entry. I treat such an entry as top-level instead of dropping it. Losing someone's remark is worse than showing it one level too shallow, and the same rule covers an empty or null ParentCommentId through IsReply.

Circular ids need more care. If x names y as its parent and y names x, neither is top-level, so a walk that starts only from top-level entries never reaches them. After the normal pass I therefore go over Thread once more and start from anything not yet placed. For the list x, y that yields x at depth 0 and y at depth 1, and the walk stops there because x is already placed. An entry that names itself comes out once, at depth 0.

The set of placed entries works on object identity, not on ids. Two different entries that share an id, or that have no id at all, are therefore both kept. Where an id is duplicated, its replies follow the first holder of that id to be placed and are not repeated under the second. The only thing that collapses is the very same object listed twice, which carries no extra information.

I walk the replies with an explicit stack rather than recursion. The nesting depth comes from incoming data, and a long chain of replies should cost some heap rather than call stack. Answers are pushed in reverse so that they come off in list order, which is the one detail that is easy to get wrong and worth pinning down with a test.

Ordering alone still leaves each consumer to format the result, so ToTranscript produces the text. Each entry gets a header line with its author and, if present, the Created value in brackets, followed by its text with every line marked by "> ". Two spaces of indentation per level show the nesting. The marker is there because comment text can span lines, and a second line that resembles a header would otherwise read as another person's reply.

For a by editor1 with Created "2 May", answered by c from editor3 with no Created, the transcript is "editor1 (2 May):", then "> Is this figure right?", then "  editor3:", then "  > Yes, checked". The label prefers AuthorDisplayName, falls back to Author, and says "Unknown" when both are blank, so a header never starts with a bare colon. A null Thread gives an empty conversation and an empty string.

The transcript covers Thread and not the comment's own Text. I can't tell from these classes whether senders repeat the opening comment as the first entry, and printing both could duplicate it. The summary on ToTranscript says so, and whoever builds the surrounding prompt can place Text beside SelectedText and FieldName as they see fit. The comments on Thread, Created and ParentCommentId also need to state the ordering rules, since that is where a reader will look for them.

Tests should fix the a, c, d, b order with depths 0, 1, 2, 0, and check that Thread itself still reads a, b, c, d afterwards. Beyond that I want cases for two replies to one entry staying in list order, an unknown parent at depth 0, the x and y loop returning both entries once, and duplicate ids losing nothing. For the text, a two-line comment containing a Windows line break should give two marked lines with no stray carriage return.

@@ -5,6 +5,7 @@
 using Ixrovik.Settings;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,7 +54,8 @@
     }
 
     /// <summary>
-    /// Context for a comment thread.
+    /// Context for a comment thread. The thread is available as the sender listed it, in
+    /// conversation order, and as plain text.
     /// </summary>
     [PreserveNames]
     public class CommentContext
@@ -80,9 +82,120 @@
         public int? RangeEnd { get; set; }
 
         /// <summary>
-        /// The comment thread entries.
+        /// The comment thread entries, in the order the sender listed them. A reply need not
+        /// follow the entry it answers; GetConversation puts it there.
         /// </summary>
         public List<CommentThreadEntryContext> Thread { get; set; }
+
+        /// <summary>
+        /// Returns the thread with every entry directly followed by its replies. Entries on the
+        /// same level keep their order from Thread, which itself is not changed.
+        /// </summary>
+        public List<CommentConversationEntry> GetConversation()
+        {
+            var conversation = new List<CommentConversationEntry>();
+            if (Thread == null)
+            {
+                return conversation;
+            }
+
+            var knownIds = new HashSet<string>();
+            foreach (var entry in Thread)
+            {
+                knownIds.Add(entry.Id ?? string.Empty);
+            }
+
+            var topLevel = new List<CommentThreadEntryContext>();
+            var repliesByParent = new Dictionary<string, List<CommentThreadEntryContext>>();
+            foreach (var entry in Thread)
+            {
+                if (!entry.IsReply() || !knownIds.Contains(entry.ParentCommentId))
+                {
+                    topLevel.Add(entry);
+                    continue;
+                }
+
+                if (!repliesByParent.TryGetValue(entry.ParentCommentId, out var replies))
+                {
+                    replies = new List<CommentThreadEntryContext>();
+                    repliesByParent[entry.ParentCommentId] = replies;
+                }
+                replies.Add(entry);
+            }
+
+            var placed = new HashSet<CommentThreadEntryContext>();
+            foreach (var entry in topLevel)
+            {
+                AppendWithReplies(entry, repliesByParent, placed, conversation);
+            }
+
+            // Entries whose parent ids form a loop hang below no top-level entry. Start from the
+            // first one listed so that none is lost.
+            foreach (var entry in Thread)
+            {
+                AppendWithReplies(entry, repliesByParent, placed, conversation);
+            }
+
+            return conversation;
+        }
+
+        /// <summary>
+        /// Formats the thread as indented plain text in conversation order. Only Thread is
+        /// covered, not the Text of the comment itself.
+        /// </summary>
+        public string ToTranscript()
+        {
+            var transcript = new StringBuilder();
+            foreach (var item in GetConversation())
+            {
+                var indent = new string(' ', item.Depth * 2);
+                transcript.Append(indent).Append(item.Entry.GetAuthorLabel());
+                if (!string.IsNullOrEmpty(item.Entry.Created))
+                {
+                    transcript.Append(" (").Append(item.Entry.Created).Append(')');
+                }
+                transcript.Append(":\n");
+
+                // Mark every text line so that it cannot be mistaken for an author line.
+                var text = (item.Entry.Text ?? string.Empty).Replace("\r\n", "\n");
+                foreach (var line in text.Split('\n'))
+                {
+                    transcript.Append(indent).Append("> ").Append(line).Append('\n');
+                }
+            }
+
+            return transcript.ToString();
+        }
+
+        private static void AppendWithReplies(
+            CommentThreadEntryContext start,
+            Dictionary<string, List<CommentThreadEntryContext>> repliesByParent,
+            HashSet<CommentThreadEntryContext> placed,
+            List<CommentConversationEntry> conversation)
+        {
+            var pending = new Stack<CommentConversationEntry>();
+            pending.Push(new CommentConversationEntry { Entry = start, Depth = 0 });
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!placed.Add(current.Entry))
+                {
+                    continue;
+                }
+
+                conversation.Add(current);
+                if (!repliesByParent.TryGetValue(current.Entry.Id ?? string.Empty, out var replies))
+                {
+                    continue;
+                }
+
+                // Pushed in reverse so that the first reply is taken first.
+                for (var i = replies.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(new CommentConversationEntry { Entry = replies[i], Depth = current.Depth + 1 });
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -96,13 +209,50 @@
         public string AuthorDisplayName { get; set; }
         /// <summary>
         /// Created is a string, not a DateTime, so its format is whatever the sender supplied.
+        /// It is printed as is in transcripts and never used for ordering.
         /// </summary>
         public string Created { get; set; }
         public string Text { get; set; }
         /// <summary>
         /// ParentCommentId links a reply to the entry it answers inside the same Thread list.
+        /// An entry whose parent is not in that list counts as top-level in the conversation.
         /// </summary>
         public string ParentCommentId { get; set; }
+
+        /// <summary>
+        /// Whether this entry names a parent. A method, so that it is not serialized.
+        /// </summary>
+        public bool IsReply()
+        {
+            return !string.IsNullOrEmpty(ParentCommentId);
+        }
+
+        /// <summary>
+        /// The display name if there is one, otherwise the author, otherwise "Unknown".
+        /// </summary>
+        public string GetAuthorLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(AuthorDisplayName))
+            {
+                return AuthorDisplayName;
+            }
+
+            return string.IsNullOrWhiteSpace(Author) ? "Unknown" : Author;
+        }
+    }
+
+    /// <summary>
+    /// A thread entry together with its place in the conversation.
+    /// </summary>
+    [PreserveNames]
+    public class CommentConversationEntry
+    {
+        public CommentThreadEntryContext Entry { get; set; }
+
+        /// <summary>
+        /// Nesting level: 0 for a top-level entry, 1 for a reply to it, and so on.
+        /// </summary>
+        public int Depth { get; set; }
     }
 
     /// <summary>
